The homing statistics keep a count and a total for positive errors and another pair for negative ones, but nothing in the code treats either pair as a unit. The variable numbers 36 to 39 are spelled out separately where the values are read, where they are reset and where a homing error is recorded. A slip in one spot would quietly mix up the two directions. Each direction's count and total should be defined once and read, recorded and cleared together. Variable numbers, stored values, the order of controller access and all existing members must stay as they are.

The statistics split homing errors by sign, and each sign owns two controller variables: 36 holds the positive count and 37 the positive total, while 38 and 39 do the same for the negative side. That pairing is the central idea of the error part of this class, yet it exists only as a convention between integer literals. Nothing says that 36 and 37 belong together except the property names that happen to return them.

The same four numbers are written out in three unrelated places. The four error getters each pass one to `_getVariable`, `ResetHomingStatistics` writes zero to all four in turn, and the recording branch of `Update` picks them again through `cAddress` and `sAddress`. If someone mistypes one of these, the compiler has nothing to object to, because every variable is just an int. The result would be a total that grows under the wrong sign, or a count that survives a reset, and it would look like plausible data.

The branch in `Update` is the most fragile of the three. It evaluates `error < 0` twice, once to choose the count address and once to choose the total address, so the two choices are independent even though they must always agree. One decision per homing is enough: which direction is this error in? Everything after that should follow from the answer.

I want a small private nested class, `ErrorTally`, that knows its two variable numbers and offers the count, the total, a way to add an error and a way to reset. The outer class then holds one instance per direction, and the constructor becomes the only place where 36, 37, 38 and 39 appear. The word tally already fits, since the comment above the branch speaks of an error adding to neither error tally.

The obvious lighter alternative is four named constants. That would remove the bare numbers, but it would leave the pairing as loose as it is now: `Update` would still choose two constants with two conditionals, and the reset would still have to list all four. Constants name the variables without expressing that they come in pairs, and the pairs are what can go wrong here. A helper method taking both addresses would tidy `Update` alone and do nothing for the getters or the reset.

The tally receives the two delegates rather than a reference to the surrounding object. It only needs to read and write variables, and the constructor already has both delegates at hand. It keeps no copy of the count or total, so every read still goes to the controller, just as the getters do today. That matters because the values live in the controller, and a remembered number could disagree with them.

Take a negative error as an example. Suppose variable 38 holds 4, variable 39 holds 11, and `error` is -3. At present `cAddress` becomes 38 and `sAddress` becomes 39, `errorCount` is 5, `errorSum` is 11 plus 3, which is 14, and those are written to 38 and 39. With the tally, `error < 0` selects `_negativeErrors`, `Add` receives 3, reads 4 and 11, and writes 5 to 38 and 14 to 39. The stored result is identical.

For a positive error of 2 with 36 and 37 both at zero, the present branch writes 1 to 36 and 2 to 37. The new branch selects `_positiveErrors`, calls `Add` with 2, and writes the same two values. An error of zero never enters the branch, because the `Math.Abs(error) > 0` condition stays in front of it, so neither tally is touched in that case.

I am also keeping the sequence of controller accesses. The current code reads the count, reads the total, then writes the count and writes the total, and `Add` does precisely that by computing both new values before storing either. If a read throws, nothing in the pair has been written yet, as now. Writing the count before reading the total would be shorter by a line, but it would change what is left behind after a failed read, and there is no reason to accept that.

Reset deserves the same care. It writes 42 first, then 36, 37, 38 and 39, and clears 63 last. Resetting the positive tally and then the negative one, with the count cleared before the total in each, gives the same sequence between the same neighbours. I leave 42 and 63 as they are: they are single values with no partner, so they do not suffer from the pairing problem, and pulling them in would blur the purpose.

Nothing outside the class has to move. The rail API constructs the statistics with its `GetVariable` and `SetVariable` methods, resets them, and passes a measured length to `Update`; the constructor signature and all public members remain, so those calls compile and behave as before. The four error properties keep their names and types and simply ask the matching tally. Since `ErrorTally` is private, no other code can come to depend on it. Values already stored in a controller stay valid because each number keeps its meaning.

A test can drive all of this with a dictionary behind the two delegates and a list recording each access. It should pin that a negative error changes only 38 and 39 among the four error variables and a positive one only 36 and 37, and that the reads precede the writes. It should also check that each of the four properties returns the variable it returns today, with four distinct stored values so that a swap cannot hide, and that a reset writes zeros in the order 42, 36, 37, 38, 39, 63. Swapped arguments in the constructor are a mistake this design still permits, and the distinct values would catch it.

@@ -17,11 +17,16 @@
     {
         private readonly Func<int, int> _getVariable;
         private readonly Action<int, int> _setVariable;
+        private readonly ErrorTally _positiveErrors;
+        private readonly ErrorTally _negativeErrors;
 
         public RailHomingStatistics(Func<int, int> getVariable, Action<int, int> setVariable)
         {
             _getVariable = getVariable;
             _setVariable = setVariable;
+            // The variable numbers are given in the order count, total.
+            _positiveErrors = new ErrorTally(getVariable, setVariable, 36, 37);
+            _negativeErrors = new ErrorTally(getVariable, setVariable, 38, 39);
         }
 
 
@@ -38,22 +43,22 @@
 
         public int HomingPositiveErrorCount
         {
-            get { return _getVariable(36); }
+            get { return _positiveErrors.Count; }
         }
 
         public int HomingPositiveErrorTotal
         {
-            get { return _getVariable(37); }
+            get { return _positiveErrors.Total; }
         }
 
         public int HomingNegativeErrorCount
         {
-            get { return _getVariable(38); }
+            get { return _negativeErrors.Count; }
         }
 
         public int HomingNegativeErrorTotal
         {
-            get { return _getVariable(39); }
+            get { return _negativeErrors.Total; }
         }
 
 
@@ -63,10 +68,8 @@
         public void ResetHomingStatistics()
         {
             _setVariable(42, 0);
-            _setVariable(36, 0);
-            _setVariable(37, 0);
-            _setVariable(38, 0);
-            _setVariable(39, 0);
+            _positiveErrors.Reset();
+            _negativeErrors.Reset();
             // With the reference cleared, the next Update stores its length as the new reference
             // instead of counting it.
             _setVariable(63, 0);
@@ -93,14 +96,52 @@
             // An error of zero still counts as a homing but adds to neither error tally.
             if (Math.Abs(error) > 0)
             {
-                int cAddress = error < 0 ? 38 : 36;
-                int sAddress = error < 0 ? 39 : 37;
+                ErrorTally tally = error < 0 ? _negativeErrors : _positiveErrors;
+                tally.Add(Math.Abs(error));
+            }
+        }
 
-                int errorCount = _getVariable(cAddress) + 1;
-                int errorSum = _getVariable(sAddress) + Math.Abs(error);
+        /// <summary>
+        /// Count and total of the errors in one direction, kept in two controller variables.
+        /// </summary>
+        private class ErrorTally
+        {
+            private readonly Func<int, int> _getVariable;
+            private readonly Action<int, int> _setVariable;
+            private readonly int _countVariable;
+            private readonly int _totalVariable;
 
-                _setVariable(cAddress, errorCount);
-                _setVariable(sAddress, errorSum);
+            public ErrorTally(Func<int, int> getVariable, Action<int, int> setVariable, int countVariable, int totalVariable)
+            {
+                _getVariable = getVariable;
+                _setVariable = setVariable;
+                _countVariable = countVariable;
+                _totalVariable = totalVariable;
+            }
+
+            public int Count
+            {
+                get { return _getVariable(_countVariable); }
+            }
+
+            public int Total
+            {
+                get { return _getVariable(_totalVariable); }
+            }
+
+            public void Add(int magnitude)
+            {
+                // Both values are read before either is written.
+                int newCount = Count + 1;
+                int newTotal = Total + magnitude;
+                _setVariable(_countVariable, newCount);
+                _setVariable(_totalVariable, newTotal);
+            }
+
+            public void Reset()
+            {
+                _setVariable(_countVariable, 0);
+                _setVariable(_totalVariable, 0);
             }
         }
     }
